The login step of the company wizard redraws itself every time it is validated, even when nothing it reports has changed: once the administrator is already logged in, or when the same empty-field messages come up again. Moving through the wizard should not cost these needless redraws. Validation results, message texts and the redraw after a real login attempt must stay as they are.

Validate puts its whole body inside a try whose finally calls StateHasChanged unconditionally. The check on WizardModel.LoggedIn sits inside that try as well, so the shortest route through the method, which decides nothing and sets nothing, still queues a render of the step. The empty-field route has the same flaw: it assigns LoginError and PasswordError, returns false and renders, even if both properties already held exactly those values. The wizard picks this component by type for its login step, and it probably validates the step each time the user tries to move forward, so this is the path that repeats.

The logged-in case needs no finally at all. Its own comment says the messages keep their last values, so I put that check ahead of the try, where returning true has no render attached. I keep the method async and the condition as it is, so the caller gets the same result. For the empty fields I compute both messages into locals, compare them with the current properties, and only then assign. When the method returns false from there, the render depends on whether either message differs.

It is tempting to apply that comparison to every outcome and render only when the messages differ at the end. That is unsafe for a login attempt. The messages are cleared before the request goes out, and the component may be drawn while the request is pending. A second rejection with the same server text would then look unchanged from start to finish, while the screen had lost the message. So renderNeeded starts as true and is lowered only on the empty-field return, which happens before anything is awaited. A login that succeeds, fails or throws still renders.

Take an empty login and a filled password, validated twice. Today both calls set LoginError to "Login nie może byc pusty", return false and render. With the change, the first call finds null in LoginError, sees a difference and renders; the second finds the same text, returns false and renders nothing. If the login is then filled in and the password emptied, LoginError becomes null and PasswordError becomes "Hasło nie może byc puste", so the step renders again. With LoggedIn true, today's call returns true and renders, while the new one only returns true.

The comment in finally claims it runs after every outcome, which stops being true, so it has to be reworded. A component test should count renders: none for a call when already logged in, one for the first empty-field failure, none for an identical repeat, and a render after two rejected logins carrying the same message. It still has to be checked that the markup does not rely on Validate to display anything besides these messages, such as a value written into the wizard model from elsewhere.

@@ -51,21 +51,27 @@
 
     public async Task<bool> Validate()
     {
+        // Once logged in, later calls return true without sending the login again or rendering,
+        // and the error messages keep their last values.
+        if (WizardModel.LoggedIn)
+        {
+            return true;
+        }
+
+        var renderNeeded = true;
         try
         {
-            // Once logged in, later calls return true without sending the login again, and the
-            // error messages keep their last values.
-            if (WizardModel.LoggedIn)
-            {
-                return true;
-            }
-
             // Both fields are checked before returning, so both messages can show at once: an
             // empty login with a filled password sets only LoginError and returns false.
-            LoginError = string.IsNullOrEmpty(WizardModel.Login) ? "Login nie może byc pusty" : null;
-            PasswordError = string.IsNullOrEmpty(WizardModel.Password) ? "Hasło nie może byc puste" : null;
+            var loginError = string.IsNullOrEmpty(WizardModel.Login) ? "Login nie może byc pusty" : null;
+            var passwordError = string.IsNullOrEmpty(WizardModel.Password) ? "Hasło nie może byc puste" : null;
+            var errorsChanged = loginError != LoginError || passwordError != PasswordError;
+            LoginError = loginError;
+            PasswordError = passwordError;
             if (!string.IsNullOrEmpty(LoginError) || !string.IsNullOrEmpty(PasswordError))
             {
+                // Nothing has been awaited yet, so the same messages are still on screen.
+                renderNeeded = errorsChanged;
                 return false;
             }
 
@@ -93,9 +99,12 @@
         }
         finally
         {
-            // Runs after every outcome, including an exception from the mediator, so the error
-            // messages are re-rendered.
-            StateHasChanged();
+            // Every login attempt is re-rendered, including one that ends in an exception from the
+            // mediator. Only a repeat of the same empty-field messages is skipped.
+            if (renderNeeded)
+            {
+                StateHasChanged();
+            }
         }
     }
 
